Alert ordering depends on reading each item's publish date, and today that only works for one rigid layout. A date with a one-digit day or hour, a trailing time zone, or the standard RSS "Tue, 10 Jun 2003 04:00:00 GMT" form is treated as unreadable. Such an alert is pushed to the top of the list, and it also stops later items with the same title from replacing it. Publish dates should be read whether the day and hour have one or two digits, and in both the month-first and the RSS day-first styles. Only truly unreadable dates should fall back to sorting first.

Today ProcessFeed reads each item's pubDate in two steps. First it calls DateTime.TryParseExact with the single format "MMM dd, yyyy HH:mm:ss tt". If that fails, it falls back to slicing the string at fixed offsets: month at 0, day at 4, year at 8, hour at 13, minute at 16, seconds at 19 and the AM/PM letter at 22. Anything that throws in the fallback becomes DateTime.MaxValue. The outer try/catch wraps all of this, the parse steps as well as the comparison and assignment. It also sets MaxValue and logs, but the inner catch already absorbs every parse failure, so in practice it never runs.

The weakness is that both steps assume exactly one width for every field. The exact format uses "dd", which needs two day digits. It also pairs a 24-hour "HH" with "tt", which does not describe a 12-hour time the way the feed writes it. The fallback only works when every field sits at its fixed column. Any variation in width shifts every later field, and the result is either garbage or an exception.

Take "Mar 5, 2015 1:05:00 PM". TryParseExact rejects it because "dd" wants two digits. In the fallback, Substring(8, 4) is "015 ", which int.Parse accepts as 15 because trailing whitespace is allowed. Substring(4, 2) is "5,", which throws, so the item gets MaxValue. The standard RSS form "Tue, 10 Jun 2003 04:00:00 GMT" fares no better: Substring(8, 4) is "Jun ", int.Parse throws, and the result is MaxValue again.

MaxValue is more than a cosmetic problem. In the merge loop, an entry whose PublishDate is MaxValue can never satisfy alert.PublishDate < result2 again. Every later item with the same title therefore hits continue, and the entry keeps the description and link of the first item instead of the latest. If every item in the feed lands on MaxValue, OrderByDescending has nothing to order by, and the list shows in feed order. So this is a real loss of the sorting and the merging the activity is built around.

I want to pull date reading out of the loop into its own method, ParsePublishDate. It takes the raw pubDate string and always returns a DateTime, with MaxValue still meaning "unreadable". The loop then keeps only the merge rule: compare, assign or continue. The outer try/catch goes away because nothing inside it can throw any more. This also makes the loop read as what it is, a merge by title, rather than a parser with a merge buried in it.

Inside the new method I first normalise the text. I trim it and collapse runs of whitespace into single spaces with a regex, since XML text often carries newlines and indentation around the value. Then I drop a trailing zone token: an alphabetic abbreviation of up to five letters, or a signed four-digit offset with an optional colon. The zone regex needs a negative lookahead for A, P, AM and PM, because otherwise "1:05:00 PM" would lose its meridiem. It is applied with an end anchor, so it removes at most the last token.

Then I try a list of exact formats in one TryParseExact call. The list starts with the current "MMM dd, yyyy HH:mm:ss tt", so every value that parses today parses the same way. It continues with "MMM d, yyyy h:mm:ss tt" and a seconds-less variant, a 24-hour month-first form, the RFC-style "ddd, d MMM yyyy H:mm:ss" with and without seconds, a form without the day name, and ISO "yyyy-MM-dd'T'HH:mm:ss". I quote the T so it is clearly a literal. The single-letter "d" and "h" specifiers accept one or two digits, which covers the padded and unpadded cases without doubling the list.

Exact formats alone are not enough. With "ddd", ParseExact rejects a value whose day name does not match the date, and it is also picky about unusual punctuation. So there is a second stage, TryParseLooseDate, which replaces the old fixed-offset fallback. It uses two regexes, one month-first and one day-first with an optional leading day name. Both accept one- or two-digit days and hours, optional seconds and an optional A/P marker. The month still goes through MONTHS.IndexOf plus one, and a result of 0 now returns false instead of being left to throw in the constructor. The hour adjustment is the same as before: P with an hour below 12 adds 12, and A with hour 12 becomes 0. Only the DateTime constructor can still throw, for something like February 30 or minute 75, so I catch ArgumentOutOfRangeException there and return false.

The code itself suggests a simpler route: keep the offset slicing and add a few more offset layouts. I reject that because every new width combination would need another layout, and the day name in the RSS form already shifts everything. Switching wholesale to DateTime.TryParse with the invariant culture is another option, but it accepts far too much and resolves ambiguous forms silently. Named formats plus one tolerant pattern keep the accepted input explicit.

Time zones need a decision. I strip the zone and keep the wall-clock time as written rather than converting to UTC. The comparison is only between items of one transit feed, which is almost certainly written in a single zone. Converting zoned values while leaving the month-first values, which carry no zone, untouched would make a mixed feed compare hours apart. The cost is that a switch between EST and EDT inside one feed can misorder items by an hour, which I accept. I will record this choice in the file's header comment.

When both stages fail I log "Unable to parse {0}" with the raw value through Log.Error(string.Format(...)), which is the call style the old outer catch used, and return MaxValue. The "sorts first" behaviour for genuinely unreadable dates stays exactly as documented. I also update the merge comment to spell out the MaxValue consequence for later items, and I update the MONTHS comment. Its claim that an unknown abbreviation "makes the DateTime constructor throw" will no longer be true, because the loose parser rejects 0 before reaching the constructor.

Under the new lines, "Mar 5, 2015 1:05:00 PM" matches "MMM d, yyyy h:mm:ss tt" and gives 2015-03-05 13:05:00. "Tue, 10 Jun 2003 04:00:00 GMT" loses " GMT", matches "ddd, d MMM yyyy H:mm:ss" and gives 2003-06-10 04:00:00. "Wed, 10 Jun 2003 04:00:00 -0400" fails the exact formats because of the wrong day name. After the offset is stripped, the day-first regex reads it as 2003-06-10 04:00:00. A value like "pending" matches nothing and still yields MaxValue.

Edge cases to keep in mind: a null or blank pubDate returns MaxValue up front. A trailing zone on a month-first date such as "Mar 5, 2015 1:05:00 PM EST" loses only "EST". A lower-case "pm" works in the loose stage because that regex is case-insensitive and the meridiem is upper-cased before the check. The regexes and the format array are static readonly, so they are built once. MONTHS stays an instance field, so the new methods are instance methods too.

A test should check the old fixed layout "Mar 05, 2015 01:05:00 PM" giving 13:05 as before, the unpadded day and hour form, the RFC form with GMT and with a numeric offset, a mismatched day name, an invalid date like "Feb 30, 2015 1:00:00 PM" giving MaxValue, and "12:10:00 AM" giving hour 0. It should also check that two items with one title where the newer one is listed second end up with the newer description.

@@ -4,12 +4,18 @@
  * first, and then one AlertItem per entry is added to the main layout on the UI thread.
  * ProcessFeed blocks on the network, so it must stay off the UI thread. Its view changes are
  * posted back through RunOnUiThread.
+ *
+ * Publish dates are read in the feed's "Mmm d, yyyy h:mm:ss PM" style or the RSS "Ddd, d Mmm yyyy
+ * HH:mm:ss zone" style, with one- or two-digit days and hours. A trailing zone is dropped, so times
+ * are compared as written. Only an item whose date cannot be read at all gets DateTime.MaxValue,
+ * which sorts it first.
  */
 using System;
 using System.Threading;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Android.App;
 using Android.Content.PM;
@@ -37,9 +43,35 @@
 		
 		/// <summary>
 		/// IndexOf plus one turns an abbreviation into a month number, for example "MAR" is 2 + 1 =
-		/// 3. An unknown abbreviation gives 0, which makes the DateTime constructor throw.
+		/// 3. An unknown abbreviation gives 0, which TryParseLooseDate treats as unreadable.
 		/// </summary>
 		private List<string> MONTHS = new List<string>{ "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"};
+		
+		/// <summary>
+		/// Exact pubDate formats, tried in order after whitespace is collapsed and a trailing zone
+		/// is dropped. The first entry is the format that has always been tried first.
+		/// </summary>
+		private static readonly string[] PUBLISH_DATE_FORMATS = {
+			"MMM dd, yyyy HH:mm:ss tt",
+			"MMM d, yyyy h:mm:ss tt",
+			"MMM d, yyyy h:mm tt",
+			"MMM d, yyyy H:mm:ss",
+			"ddd, d MMM yyyy H:mm:ss",
+			"ddd, d MMM yyyy H:mm",
+			"d MMM yyyy H:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss"
+		};
+		
+		private static readonly Regex WHITESPACE = new Regex(@"\s+");
+		
+		// A trailing zone such as "GMT", "EDT" or "-0500", but never the AM/PM marker.
+		private static readonly Regex TRAILING_ZONE = new Regex(@"\s+(?!(?:[AP]M?)$)(?:[A-Z]{1,5}|[+-]\d{2}:?\d{2})$", RegexOptions.IgnoreCase);
+		
+		// "Mar 5, 2015 1:05:00 PM" and similar, with optional seconds and AM/PM letter.
+		private static readonly Regex MONTH_FIRST_DATE = new Regex(@"^([A-Za-z]{3})[A-Za-z]*\.?\s+(\d{1,2}),?\s+(\d{4}),?\s+(\d{1,2}):(\d{2})(?::(\d{2}))?\s*([AP])?", RegexOptions.IgnoreCase);
+		
+		// "Tue, 10 Jun 2003 04:00:00" and similar; the day name is optional and not checked.
+		private static readonly Regex DAY_FIRST_DATE = new Regex(@"^(?:[A-Za-z]{3}[A-Za-z]*,?\s+)?(\d{1,2})\s+([A-Za-z]{3})[A-Za-z]*\.?\s+(\d{4})\s+(\d{1,2}):(\d{2})(?::(\d{2}))?\s*([AP])?", RegexOptions.IgnoreCase);
 		
 		#region Activity Code
 
@@ -92,54 +124,17 @@
 				// Transform string to DateTime				
 				string publishDate = el.Descendants("pubDate").First().Value;
 				
-                DateTime result2;
-				try
-				{
-					if (DateTime.TryParseExact(publishDate, "MMM dd, yyyy HH:mm:ss tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out result2) == false)
-					{
-						int year = 0;
-						int month = 0;
-
-						try
-						{
-							// The fallback reads fixed offsets in a "Mmm dd, yyyy hh:mm:ss PM"
-							// layout: month at 0, day at 4, year at 8, hour at 13, minute at 16,
-							// seconds at 19, and the AM/PM letter at 22. For example, hour 01 with
-							// "P" becomes 13, and hour 12 with "A" becomes 0.
-							year = int.Parse(publishDate.Substring(8, 4));
-							month = MONTHS.IndexOf(publishDate.Substring(0, 3).ToUpper()) + 1;
-							int day = int.Parse(publishDate.Substring(4, 2));
-							int hour = int.Parse(publishDate.Substring(13, 2));
-							int minute = int.Parse(publishDate.Substring(16, 2));
-							int seconds = int.Parse(publishDate.Substring(19, 2));
-						
-							if (publishDate.Substring(22, 1).ToUpper() == "P" && hour < 12)
-								hour += 12;
-							else if (publishDate.Substring(22, 1).ToUpper() == "A" && hour == 12)
-								hour = 0;
-							result2 = new DateTime(year, month, day, hour, minute, seconds);
-						} catch (Exception)
-						{
-							// doesn't matter, this alert just sorts first
-							result2 = DateTime.MaxValue;
-						}
-					}
-					
-					// An item that is not dated later than the stored entry is skipped entirely.
-					// The entry's date, description and link therefore come from the latest item
-					// with that title. A new entry starts at MinValue, so its first item passes.
-					if (alert.PublishDate < result2)
-						alert.PublishDate = result2;
-					else
-						continue;
-				} 
-				catch (Exception ex)
-				{
-					// The entry is still kept, and MaxValue puts it at the top of the descending
-					// sort.
-					alert.PublishDate = DateTime.MaxValue;
-					Log.Error(string.Format("Unable to parse {0} - {1}", publishDate, ex.Message));
-				}
+				DateTime published = ParsePublishDate(publishDate);
+				
+				// An item that is not dated later than the stored entry is skipped entirely.
+				// The entry's date, description and link therefore come from the latest item
+				// with that title. A new entry starts at MinValue, so its first item passes.
+				// An unreadable date is MaxValue: the entry is kept at the top of the descending
+				// sort, and later items with its title are skipped.
+				if (alert.PublishDate < published)
+					alert.PublishDate = published;
+				else
+					continue;
 				
 				alert.ShortDescription = el.Descendants("description").First().Value;
 				
@@ -177,6 +172,84 @@
 		}
 		
 		/// <summary>
+		/// Turns a pubDate value into a DateTime. Whitespace is collapsed and a trailing zone
+		/// ("GMT", "EST", "-0500" and the like) is dropped, so the time is kept as written. The
+		/// exact formats are tried first, then a looser pattern match. A value that cannot be read
+		/// gives DateTime.MaxValue, which sorts the alert first.
+		/// </summary>
+		private DateTime ParsePublishDate (string publishDate)
+		{
+			if (string.IsNullOrWhiteSpace(publishDate))
+				return DateTime.MaxValue;
+			
+			string text = WHITESPACE.Replace(publishDate.Trim(), " ");
+			text = TRAILING_ZONE.Replace(text, "");
+			
+			DateTime result;
+			if (DateTime.TryParseExact(text, PUBLISH_DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result;
+			
+			if (TryParseLooseDate(text, out result))
+				return result;
+			
+			// doesn't matter, this alert just sorts first
+			Log.Error(string.Format("Unable to parse {0}", publishDate));
+			return DateTime.MaxValue;
+		}
+		
+		/// <summary>
+		/// Reads a month-first or day-first date with one- or two-digit day and hour, optional
+		/// seconds and an optional A/P marker. Day names are ignored. For example, hour 1 with
+		/// "P" becomes 13, and hour 12 with "A" becomes 0.
+		/// </summary>
+		private bool TryParseLooseDate (string text, out DateTime result)
+		{
+			result = DateTime.MaxValue;
+			string monthText, dayText;
+			
+			Match match = MONTH_FIRST_DATE.Match(text);
+			if (match.Success)
+			{
+				monthText = match.Groups[1].Value;
+				dayText = match.Groups[2].Value;
+			}
+			else
+			{
+				match = DAY_FIRST_DATE.Match(text);
+				if (!match.Success)
+					return false;
+				dayText = match.Groups[1].Value;
+				monthText = match.Groups[2].Value;
+			}
+			
+			int month = MONTHS.IndexOf(monthText.Substring(0, 3).ToUpper()) + 1;
+			if (month == 0)
+				return false;
+			
+			int year = int.Parse(match.Groups[3].Value);
+			int day = int.Parse(dayText);
+			int hour = int.Parse(match.Groups[4].Value);
+			int minute = int.Parse(match.Groups[5].Value);
+			int seconds = match.Groups[6].Success ? int.Parse(match.Groups[6].Value) : 0;
+			string meridiem = match.Groups[7].Value.ToUpper();
+			
+			if (meridiem == "P" && hour < 12)
+				hour += 12;
+			else if (meridiem == "A" && hour == 12)
+				hour = 0;
+			
+			try
+			{
+				result = new DateTime(year, month, day, hour, minute, seconds);
+				return true;
+			} catch (ArgumentOutOfRangeException)
+			{
+				result = DateTime.MaxValue;
+				return false;
+			}
+		}
+		
+		/// <summary>
 		/// A mutable record that is merged across all feed items sharing a title. PublishDate
 		/// starts at MinValue so the first dated item replaces it.
 		/// </summary>
